Removing a relay or printer device only makes the service forget its running plug-in; the connection to the hardware is never closed. When such a device is removed and its plug-in holds a remote connection, that connection should be closed and its state changes no longer handled, so the deleted device leaves nothing open.

When a removed device belongs to the relay or printer category, the handler checks whether the matching dictionary has an entry for the device ID and, if so, removes it. That is all it does, and the comment in the relay branch says so. Dropping the dictionary entry does not end a connection the plug-in object may still hold. It also leaves any subscription to its connection-state event in place, so a device that is gone from the configuration could go on reporting to the service.

The plug-in model already has IRemoteDevicePlugIn, with a ConnectionStateChanged event and a Disconnect method, and the reader branch probably uses both for the same purpose. I fetch the stored instance, test it with "as" and, when it is a remote device, detach p_ConnectionStateChanged and then call Disconnect before removing the entry. I prefer "as" to a hard cast because a printer plug-in in particular may well be driven locally and not implement that interface, and a cast would make such a device impossible to remove. Detaching first means the disconnect itself is not reported as a lost connection for a device being deleted on purpose.

Take a relay with ID 7 whose plug-in implements the remote interface. Today the entry for 7 disappears and Disconnect is never called; afterwards the handler is detached, Disconnect runs once, and then the entry goes. Take a printer with ID 12 whose plug-in is not a remote device: the "as" gives null, and the entry is simply removed, as today. An ID with no entry is still skipped by the ContainsKey check. If the state handler was never attached to a particular instance, detaching it is harmless for an ordinary event.

One new effect is that an exception from Disconnect can now surface while a relay or printer is being removed. The entry is still in the dictionary at that point, and the surrounding error handling probably rolls the deletion back, which is worth confirming. Tests should pin down the order of detach, Disconnect and removal for a remote plug-in in each of the two categories, and plain removal for a plug-in that is not remote. The comment about there being no detach or disconnect stops being true, so it has to be rewritten too.

@@ -493,10 +493,17 @@
                         }
                         else if (e.Device.DeviceType.CategoryID == RelayCategoryID)
                         {
-                            // Relay and printer instances are only removed from their
-                            // dictionaries, with no handler detach or disconnect.
+                            // A relay or printer instance that is also a remote device has its
+                            // state handler detached and is disconnected before it is dropped.
+                            // Any other instance is only removed from its dictionary.
                             if (prvRelayPlugInInstances.ContainsKey(e.Device.ID))
                             {
+                                var aRemoteRelay = prvRelayPlugInInstances[e.Device.ID] as IRemoteDevicePlugIn;
+                                if (aRemoteRelay != null)
+                                {
+                                    aRemoteRelay.ConnectionStateChanged -= new ConnectionStateChangedEventHandler(p_ConnectionStateChanged);
+                                    aRemoteRelay.Disconnect();
+                                }
                                 prvRelayPlugInInstances.Remove(e.Device.ID);
                             }
                         }
@@ -504,6 +511,12 @@
                         {
                             if (prvPrinterPlugInInstances.ContainsKey(e.Device.ID))
                             {
+                                var aRemotePrinter = prvPrinterPlugInInstances[e.Device.ID] as IRemoteDevicePlugIn;
+                                if (aRemotePrinter != null)
+                                {
+                                    aRemotePrinter.ConnectionStateChanged -= new ConnectionStateChangedEventHandler(p_ConnectionStateChanged);
+                                    aRemotePrinter.Disconnect();
+                                }
                                 prvPrinterPlugInInstances.Remove(e.Device.ID);
                             }
                         }
